Building the menu scene happens in one method of roughly 150 lines. It covers the settings screen, the menu links, the mode buttons, the templates, the quick-game views, the season pages, the knock-out board, the glitter and the player rows. Only comments separate these parts, and every local is in scope for all of them, so changing one screen means reading the whole method. Each screen should be built by its own clearly bounded step that takes only the menus it needs. The scene must come out exactly as it does today, with the same objects, names, order, links and listeners.

Today Build does everything in sequence. It calls Kit.Begin, creates the manager and the menus, and adds the background and the FPS limiter. It then runs straight through the game settings and the links between menus. After that it builds the mode buttons, the prefab templates, the quick-game scroll views, the season info pages, the knock-out board, the glitter, and the party and side-selection rows. It ends with Kit.Wire and the name-edit listeners. A comment line is the only marker between one part and the next. Every local (manager, main, mode, quick, season, party, side, options, settings) stays in scope until the closing brace, so reading the code does not tell you which section depends on which menu.

That is a real maintenance cost for a file whose whole job is scene construction. Take the knock-out board. To check whether it depends on anything other than the season menu, you have to scan the full method. Adding a screen or reshaping the season pages means working inside one very long block. The file header also says the scene is built "in one pass", which is simply how the method is written, not something the scene needs.

My plan is to leave the menu creation in Build and turn each commented section into a private static step that receives the menus it touches. The steps are BuildSettings, which returns the settings menu because LinkMenus needs it, then LinkMenus, BuildModeButtons, BuildTemplates, BuildQuickGame, BuildSeasonPages, BuildKnockOut, BuildGlitter and BuildPlayers. Build then reads as a short list of calls, followed by Kit.Wire and the name-edit loop.

The one thing I must not change is the order of the Kit calls. Kit.Add, Kit.Menu, Kit.Button, Kit.Template and Kit.Fill probably create objects in the order they are called. Kit.Wire probably depends on everything existing beforehand. So Build calls the steps in exactly the order the sections appear now. Each step's body is the same lines in the same order, and Kit.Wire plus the inputName loop move to the end of Build, after BuildPlayers. As a result, the first object created after the FPS limiter is still the MenuGameSettings menu, and Kit.Wire still runs after the last PlayerControllerSelect.

A neat property of the layout makes this cheap. A static method inside a static class puts its body at the same two tabs of indentation that Build's body uses now. So I can close Build after the step calls and open each helper where its section already starts. The existing lines keep their place and indentation. Only the method headers, closing braces, the return of the settings menu and a few comments appear between them, and the Wire tail moves up into Build. That keeps the risk of a transcription slip low.

I also considered the other split the code suggests. I could hold the menus in static fields of MenuScene so that the steps take no parameters. That would bring back the problem I want to remove, because every step could again reach every menu, and the scene state would outlive Build between registrations. Explicit parameters make the dependencies readable. BuildQuickGame takes only quick. BuildPlayers takes party and side. LinkMenus takes the longest list, because linking is precisely its job.

A second option would be to make the mode buttons table-driven. That is a separate change. It does not address the size of Build, and it would alter how the buttons are set up, so it stays out.

The season section needs more than one step. It has three distinct parts that only share the season menu. First come the filled scroll views and the pages moved into the info view. Then the knock-out nodes and the final logo. Then the glitter manager with its template. Splitting them into BuildSeasonPages, BuildKnockOut and BuildGlitter keeps each part short. Because Build calls them in that order, the final logo is still the last child of panelKnockOut, and panelKnockOut has already been reparented into the info view's content before the nodes are added.

The `int i` loop variables in the settings and player sections now live in different methods. That causes no conflict, just as the two sibling loops had none before. The local `b` stays inside BuildModeButtons. The OptionsButton calls sit in LinkMenus and get manager and options as parameters. The ModeButton and Mode helpers keep their signatures, and ModeButton still reads mode.panelGameModes, which BuildModeButtons assigns before the first ModeButton call, as before.

Several comments need mending because they name Build. "Build never assigns buttonWatchVideo" and "Build assigns none of these scroll views" would be misleading once the reads sit in other methods, so both now say that nothing in the file assigns them. The Screen-size comment now says the size is read when Build runs this step. The inputName comment moves with the loop into Build and also says that nothing here assigns it. The file header drops "in one pass", lists the steps in order, and keeps the note that unassigned fields are read only after the Kit call before them. The season section comment now says the knock-out board and glitter are their own steps.

Callers see no difference. The program registers the scene with Engine.RegisterScene("Menu", MenuScene.Build). Build keeps its name, its public static void signature and its empty parameter list, so that registration compiles and behaves the same. Every new step is private to the class.

Two concrete checks. Under both the present and the new lines, the knock-out loop over rows { 4, 2, 1, 1, 1, 2, 4 } creates 15 PanelKnockoutNode objects, for example "PanelKnockoutNode.5.1" in column 5, row 1, followed by the final logo as the last child. In the player loop, i = 0 still gives party.players[0] named "PartyModePlayer 1" with index 0, and side.players[0] named "PlayerControllerSelect 1" with player 0. The name-edit listener is still attached to each of the four players only after Kit.Wire.

A test should build the scene before and after and compare the results. It should check the full hierarchy of object names in order, including the position of "buttonSettingsNext" right after the two ChangeCharacterColor objects under MenuGameSettings. It should check that the links are identical: startMenu, backToMenus, the menuGameModeSelect of all three mode menus, and party.menuQuickGameMode. It should check the persistent listener counts on each options button, which should be two, and on each mode button's setup. It should also check that each PartyModePlayer's inputName carries its OnNameEdited listener.

Edge cases stay as they are. Mode and the tutorial team loads still return null for missing assets. The glitter size is still taken from Screen.width and Screen.height once. The order of the info pages under the info view's content is unchanged, because BuildSeasonPages keeps the same array and loop.

@@ -1,10 +1,11 @@
 /*
- * Builds the menu scene in one pass. Build creates the manager, every menu and the shared
- * background, then links the menus to one another and adds buttons with persistent click
- * listeners. It also makes the templates the menus use and fills and rearranges the quick-game and
- * season views. OptionsButton and ModeButton each add one button, and ModeButton's callers load
- * that button's mode asset through Mode. Fields that Build reads but never assigns are read only
- * after the Kit call just before them, and the name-edit listeners come last, after Kit.Wire.
+ * Builds the menu scene. Build creates the manager, every menu and the shared background, then
+ * runs one step a screen in a fixed order: the game settings, the links between the menus, the
+ * mode buttons, the templates the menus use, the quick-game view, the season pages, the knock-out
+ * board, the glitter and the player rows. Each step adds its buttons with persistent click
+ * listeners. OptionsButton and ModeButton each add one button, and the mode-button step loads each
+ * button's mode asset through Mode. Fields that nothing here assigns are read only after the Kit
+ * call just before them, and the name-edit listeners come last in Build, after Kit.Wire.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,7 +33,27 @@
 		Kit.Add<Background>("Background", null, true);
 		Kit.Add<FPSLimiter>("FPSLimiter");
 
-		// Game settings: the labels, Next and Back, and a kit chooser a side, each with its character.
+		// The steps run in a fixed order so the scene's objects are always created in the same
+		// sequence, and Kit.Wire runs only after every step has created its objects.
+		MenuGameSettings settings = BuildSettings();
+		LinkMenus(manager, main, mode, quick, season, party, options, settings);
+		BuildModeButtons(mode, quick, party);
+		BuildTemplates(quick, season);
+		BuildQuickGame(quick);
+		BuildSeasonPages(season);
+		BuildKnockOut(season);
+		BuildGlitter(season);
+		BuildPlayers(party, side);
+
+		// Nothing here assigns inputName, and the loop below reads it only after Kit.Wire.
+		Kit.Wire();
+		foreach (PartyModePlayer p in party.players)
+			p.inputName.onEndEdit.AddPersistentListener(p.OnNameEdited);
+	}
+
+	// Game settings: the labels, Next and Back, and a kit chooser a side, each with its character.
+	static MenuGameSettings BuildSettings()
+	{
 		MenuGameSettings settings = Kit.Menu<MenuGameSettings>("MenuGameSettings");
 		// Two slots: index 0 is the left side and index 1 the right, matching the names and
 		// teamColorIndex the loop gives them.
@@ -46,7 +67,13 @@
 		}
 		Kit.Button("buttonSettingsNext", settings.transform).onClick.AddPersistentListener(settings.OnNextClicked);
 		Kit.Button("buttonSettingsBack", settings.transform).onClick.AddPersistentListener(settings.OnBackClicked);
-
+		return settings;
+	}
+
+	// The links between the menus: the start menu, the back and mode-select targets, the settings
+	// menu and the options buttons.
+	static void LinkMenus(MenuManager manager, MenuMain main, MenuGameMode mode, MenuGameModeQuickGame quick, MenuGameModeSeason season, MenuGameModePartyMode party, MenuOptions options, MenuGameSettings settings)
+	{
 		manager.startMenu = main;
 		main.backToMenus = new Menu[] { quick, party, season, mode };
 		// A chained assignment, so all three mode menus point back at the same mode-select menu.
@@ -60,8 +87,11 @@
 		OptionsButton(quick, quick.OnOptionsClicked, manager, options);
 		OptionsButton(season, season.OnOptionsClicked, manager, options);
 		party.menuQuickGameMode = quick;
-
-		// One button a game mode, each with its mode asset.
+	}
+
+	// One button a game mode, each with its mode asset.
+	static void BuildModeButtons(MenuGameMode mode, MenuGameModeQuickGame quick, MenuGameModePartyMode party)
+	{
 		mode.panelGameModes = Kit.Go("panelGameModes", mode.transform, true).transform;
 		// Four buttons share the quick-game type. PartyMode opens the party menu, while QuickGame,
 		// Space and Shootout each open the quick-game menu with their own mode asset.
@@ -89,32 +119,42 @@
 		tutorial.team1 = Resources.Load<TeamDefinition>("Teams/Germany");
 		tutorial.team2 = Resources.Load<TeamDefinition>("Teams/France");
 		Kit.Add<Finger>("Finger", mode.transform, true);
-
-		// Prefabs whose root carries more than their script.
+	}
+
+	// Prefabs whose root carries more than their script.
+	static void BuildTemplates(MenuGameModeQuickGame quick, MenuGameModeSeason season)
+	{
 		PanelSeasonSmallPreviewNode seasonNode = Kit.Template<PanelSeasonSmallPreviewNode>("PanelSeasonSmallPreviewNode");
 		seasonNode.gameObject.AddComponent<Image>();
 		seasonNode.gameObject.AddComponent<Button>();
 		quick.prefabPanelSeasonNode = seasonNode;
 		PanelTeamNode teamNode = Kit.Template<PanelTeamNode>("PanelTeamNode");
 		Kit.Fill(teamNode);
-		// Build never assigns buttonWatchVideo, so it is read only after Kit.Fill(teamNode).
+		// Nothing here assigns buttonWatchVideo, so it is read only after Kit.Fill(teamNode).
 		teamNode.buttonWatchVideo.onClick.AddPersistentListener(teamNode.OnWatchVideoClicked);
 		// One team-node template serves both the quick-game and the season menus.
 		quick.prefabPanelTeamNode = season.prefabTeamNode = teamNode;
 		season.prefabRoundTableEntry = Kit.Template<PanelRoundTableEntry>("PanelRoundTableEntry");
 		season.prefabRoundTableEntry.gameObject.AddComponent<Image>();
 		season.prefabRoundTableEntry.gameObject.AddComponent<LayoutElement>();
-
-		// Quick game: each paged view pages through the panel the menu fills.
+	}
+
+	// Quick game: each paged view pages through the panel the menu fills.
+	static void BuildQuickGame(MenuGameModeQuickGame quick)
+	{
 		Kit.Fill(quick);
-		// Build assigns none of these scroll views or panels itself; they are read only after
+		// Nothing here assigns these scroll views or panels; they are read only after
 		// Kit.Fill(quick).
 		quick.scrollViewSeasonsLeft.content = quick.panelSeasonNodesLeft;
 		quick.scrollViewSeasonsRight.content = quick.panelSeasonNodesRight;
 		quick.scrollViewTeamsLeft.content = quick.panelTeamNodesLeft;
 		quick.scrollViewTeamsRight.content = quick.panelTeamNodesRight;
-
-		// Season: team selection and the season info pages (in page order), the knock-out board.
+	}
+
+	// Season: team selection and the season info pages (in page order). The knock-out board and
+	// the glitter are their own steps and run after this one.
+	static void BuildSeasonPages(MenuGameModeSeason season)
+	{
 		Kit.Fill(season);
 		foreach (GameEngineSnapScrollView view in new[] { season.scrollViewSeasons, season.scrollViewTeams, season.scrollViewSeasonInfo })
 			view.gameObject.AddComponent<Selectable>();
@@ -134,6 +174,12 @@
 		season.panelSeasonUnlockByVideoButton.onClick.AddPersistentListener(season.OnWatchVideoClicked);
 		season.panelSeasonResetButton.transform.SetParent(season.panelSeasonOptions, false);
 		season.panelSeasonResetButton.onClick.AddPersistentListener(season.OnResetSeason);
+	}
+
+	// The knock-out board: its nodes, then the final logo. It needs panelKnockOut, which the season
+	// pages step has already moved into the info view.
+	static void BuildKnockOut(MenuGameModeSeason season)
+	{
 		// Node counts per knock-out column: 4+2+1+1+1+2+4 gives 15 nodes, mirrored around the
 		// middle column.
 		int[] rows = { 4, 2, 1, 1, 1, 2, 4 };
@@ -145,16 +191,24 @@
 		// The final logo is moved in after the nodes, so it ends up as the last child of
 		// panelKnockOut.
 		season.panelKnockoutNodeFinalLogo.transform.SetParent(season.panelKnockOut, false);
+	}
+
+	// The glitter on the season-complete page, with its own template.
+	static void BuildGlitter(MenuGameModeSeason season)
+	{
 		RectTransform glitter = Kit.Add<GlitterManager>("GlitterManager", season.panelSeasonComplete, true).GetComponent<RectTransform>();
-		// Screen size is read once, when Build runs, so a later resolution change does not resize
-		// it.
+		// Screen size is read once, when Build runs this step, so a later resolution change does not
+		// resize it.
 		glitter.sizeDelta = new Vector2(Screen.width, Screen.height);
 		// prefabGlitter is set first so that the Image on the next line goes onto that same
 		// template object.
 		glitter.GetComponent<GlitterManager>().prefabGlitter = Kit.Template<Glitter>("Glitter").gameObject;
 		glitter.GetComponent<GlitterManager>().prefabGlitter.AddComponent<Image>();
-
-		// Party: four player rows; side selection: one marker a controller.
+	}
+
+	// Party: four player rows; side selection: one marker a controller.
+	static void BuildPlayers(MenuGameModePartyMode party, MenuSelectSide side)
+	{
 		party.players = new PartyModePlayer[4];
 		// Both arrays hold four entries. Entry i gets index i (0 to 3) but a name numbered i + 1,
 		// so index 0 is "PartyModePlayer 1".
@@ -166,11 +220,6 @@
 			side.players[i] = Kit.Add<PlayerControllerSelect>("PlayerControllerSelect " + (i + 1), side.transform, true);
 			side.players[i].player = i;
 		}
-
-		// Build never assigns inputName, and the loop below reads it only after Kit.Wire.
-		Kit.Wire();
-		foreach (PartyModePlayer p in party.players)
-			p.inputName.onEndEdit.AddPersistentListener(p.OnNameEdited);
 	}
 
 	// The options button: the menu's click sound, then the options menu shown with history.
